The time zone list never gets a default when the server's display language is not English. The default is chosen only by comparing the server's standard time zone name with the stored standard names. On a localized system that name is translated, so nothing matches. Today this also ends in an exception that is logged as an error. A stored row with no standard name breaks the search as well. The default should still be found when the server's time zone can be recognised another way. When no entry matches at all, a plain log note should say so instead of an error.

Today GetListOfTimeZones fills the list from SchedTimeZone and then picks the default with one FindIndex call. That call compares each entry's timezoneStdName with TimeZoneInfo.Local.StandardName, ignoring case. The result goes straight into the list indexer. If FindIndex returns -1, the indexer throws ArgumentOutOfRangeException. The catch block logs that at level 5 as "Error[...]" and the list comes back with its time zones filled but defaultTimeZone never assigned.

The weak spot is that StandardName is a display string. On a Windows server with a non-English UI it comes back translated. The stored standard names are probably the English registry names, which is also what TimeZoneInfo.Local.Id holds on Windows. So on such servers the comparison can never succeed, and every call produces a logged exception even though nothing is really wrong. There is a second problem inside the lambda. timeZoneRow.Field<string> returns null when the column is NULL, and z.timezoneStdName.Equals(...) then throws NullReferenceException. One bad row before the matching one is enough to lose the default.

What I want is an ordered set of ways to recognise the local zone. Try StandardName first, so every server that works today picks the same entry as before. Then try local.Id, then local.DaylightName. The first candidate that finds an entry wins. Entries whose timezoneStdName is null are skipped rather than dereferenced, and empty candidates are skipped too. I put this in a small private static helper, FindLocalTimeZoneIndex, that returns the index or -1. The calling code then checks for a non-negative index before using it, and the indexer no longer throws for a missing match.

I considered matching by UTC offset instead, since the table has a Bias column and the query already orders by it. But Bias is not selected into DM2TimeZone. Several zones share the same offset, and the sign and units of Bias would have to be checked against the stored data. Name-based fallbacks reuse the column the code already compares against and stay exact, so I prefer them. I also considered simply catching the -1 and moving on. That would silence the error without ever finding the right default on localized servers, which is the real gap.

When no candidate matches, the default stays unset, as it does today. The log message changes, though. Instead of the exception text wrapped in "Error[...]", I log "No time zone matches local time zone [{0}]" with the local Id. I keep the same logger, method tag and level 5. Any other exception from the query still reaches the untouched catch block. Callers that take the list from GetListOfTimeZones get the same shape back; only defaultTimeZone is filled in more often. The file header comment says the default is the entry whose standard name matches the local zone, so I update it, and I rewrite the comment above the lookup that describes the throw-and-catch path, since that path no longer happens.

Take a German-language server in Central Europe as an example. StandardName is "Mitteleuropäische Zeit" and Id is "W. Europe Standard Time", and the table probably holds "W. Europe Standard Time". At present FindIndex returns -1, the indexer throws, and the catch logs it, leaving defaultTimeZone unset. With the helper, the first candidate finds nothing, the second matches that row, and defaultTimeZone becomes its tzId. An English server whose StandardName is "Pacific Standard Time" matches on the first candidate, exactly as before.

A row with a NULL TimeZoneStdName listed ahead of the matching row shows the other case. Today the lambda throws NullReferenceException on it before reaching the match, so no default is set. Afterwards that row is skipped and the later row is chosen.

A test should cover five cases. A list whose only matching name is the local Id gets the right default. A match on StandardName still wins over a different entry that matches Id. Null standard names are tolerated. A list with no match returns the zones with defaultTimeZone untouched and no exception. Case differences still match.

@@ -1,7 +1,8 @@
 /*
  * Loads the time zones stored in SchedTimeZone and returns them as a TimeZoneList, with the
- * default set to the entry whose standard name matches the server's local time zone. Any exception
- * is logged at debug level 5 and the list built so far is returned.
+ * default set to the entry whose standard name matches the server's local time zone, recognised by
+ * its standard name, then its id, then its daylight name. Any exception is logged at debug level 5
+ * and the list built so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,15 @@
                         
                         listOfTimeZones.timezones.Add(timeZoneInfo);
                     }
-                    // The match ignores case. If no entry matches, FindIndex returns -1, the
-                    // indexer below throws, and the catch logs it, leaving the time zones filled
-                    // but the default unset.
-                    int localTzIndex = listOfTimeZones.timezones.FindIndex(z => z.timezoneStdName.Equals(TimeZoneInfo.Local.StandardName, StringComparison.OrdinalIgnoreCase));
+                    // The local time zone is matched by standard name, then by id, then by daylight
+                    // name, ignoring case. If no entry matches, the time zones stay filled, the
+                    // default stays unset and a note is logged.
+                    int localTzIndex = FindLocalTimeZoneIndex(listOfTimeZones.timezones);
                     //set the local timezone value as default
-                    listOfTimeZones.defaultTimeZone = listOfTimeZones.timezones[localTzIndex].tzId;
+                    if (localTzIndex >= 0)
+                        listOfTimeZones.defaultTimeZone = listOfTimeZones.timezones[localTzIndex].tzId;
+                    else
+                        logger.DebugLvl("csTimeZone::GetListOfTimeZones", 5, "No time zone matches local time zone [{0}]", TimeZoneInfo.Local.Id);
                 }
             }
             catch (Exception e)
@@ -63,5 +67,28 @@
 
             return listOfTimeZones;
         }
+
+        /// <summary>
+        /// Returns the index of the entry that corresponds to the server's local time zone, or -1.
+        /// The standard name is tried first, then the time zone id and finally the daylight name,
+        /// all ignoring case. Entries without a standard name are skipped.
+        /// </summary>
+        private static int FindLocalTimeZoneIndex(List<DM2TimeZone> timezones)
+        {
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            string[] candidates = new string[] { local.StandardName, local.Id, local.DaylightName };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                string name = candidate;
+                int index = timezones.FindIndex(z => z.timezoneStdName != null && z.timezoneStdName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
